The invite sheet's share and copy actions fail without telling the user. If no app handles the SMS, email, WhatsApp or Telegram link, the tap does nothing. If the system share sheet or the clipboard throws, the exception escapes an async void handler. Tapping Copy with no invite code or link still says "Copied!" after copying an empty string.

Each of these cases should show a short alert saying what went wrong and suggesting another way to share, such as using Copy. Providers should never be left guessing whether the invite went anywhere.

The resend sheet has seven ways to send an invite. Copy code and copy link write to the clipboard. SMS, email, WhatsApp and Telegram build a URI and hand it to `TryLaunchAsync`. "More" opens the system share sheet. All of these are `async void` tap handlers, and none of them reports failure in a useful way.

`TryLaunchAsync` wraps `Launcher.Default.OpenAsync(new Uri(uri))` in a bare `catch` that swallows everything. Its own comment says "share taps fail silently". It also ignores the boolean `OpenAsync` returns, which is false when the platform finds nothing to launch. On a tablet with no SMS app, tapping SMS does nothing visible, and the provider cannot tell a failure from a slow launch.

The copy handlers have two separate weaknesses. First, `Clipboard.SetTextAsync` is awaited with no protection. A platform clipboard error would escape the `async void` handler, and that usually takes the app down. Second, the token and link fall back to `?? string.Empty`. With a null `_resendInviteToken`, the handler copies "" and still shows "Copied!", which is worse than silent because it says something false. `ResendShareMore_Tapped` has the same unprotected await on `Share.Default.RequestAsync`.

I want one consistent answer for all of these: an alert with a plain title and a message that points to a working alternative. The page is a `ContentPage`, so `DisplayAlert` is already available and needs no new import. I will wrap it in a small helper, `ShowInviteErrorAsync(title, message)`, so every failure uses the same button text and shape. I will also add `TryCopyToClipboardAsync(text, what)`, which returns true only when something was really copied. The two copy handlers then shrink to a guard and their existing label animation.

I considered changing the four share handlers to pass an app name into `TryLaunchAsync`, so the message could say "WhatsApp could not be opened". That would touch every handler just to vary one word. The user already knows which button they tapped. A single message from `TryLaunchAsync`, "No app on this device could open this share option. Copy the code or link and send it another way.", covers SMS, email, WhatsApp and Telegram without changing their call sites.

`TryLaunchAsync` will now keep the result of `OpenAsync` in a local `launched`. The catch sets it to false instead of discarding the failure, and a false value raises the alert. Both failure paths this method can hit end in the same message: a malformed URI from `new Uri`, and an exception or false result from `OpenAsync`. The URIs are built entirely from `Uri.EscapeDataString` output with fixed prefixes, so a malformed one is unlikely. A separate message for it would be noise.

For copying, a missing or whitespace-only value now means "there is nothing to copy". The provider gets "There is no invite code to copy yet." (or "link") and the label stays at "Copy". A clipboard exception gives "The invite code could not be copied to the clipboard." and returns false, so the "Copied!" text and its 1.8-second reset never run. When copying succeeds, the behaviour is unchanged, including the overlapping-timer note in the comment.

Some examples. With `_resendInviteToken` null, tapping copy code today copies "" and the label reads "Copied!" for 1800 ms. Afterwards an alert titled "Couldn't copy" says there is no invite code to copy yet, the clipboard is untouched, and the label never changes. With a token "AB12" and no SMS handler, tapping SMS builds "sms:?body=…". Today nothing happens. Afterwards `OpenAsync` throws or returns false, `launched` is false, and the "Couldn't share invite" alert appears. With a token "AB12" and a working clipboard, both versions copy "AB12" and flash "Copied!".

"More" gets a try/catch around `Share.Default.RequestAsync`. Its catch shows "The share sheet could not be opened. Copy the code or link instead." If the user simply dismisses the share sheet, the call returns normally, so that case raises no alert. Only a real failure does. Two comments must change to stay true: the one in `TryLaunchAsync` about taps failing silently, and the copy-code comment saying an empty string is copied when there is no token.

Nothing callers rely on changes shape. `TryLaunchAsync` keeps its signature and still never throws. `OpenResendSheetAsync`, which `JoinFlow` calls, and `CloseResendSheetAsync` are untouched. The join, resume and input-parsing paths are outside this work.

A UI test should pin down that a null token makes copy show the alert and leave the label at "Copy". It should also check that a launcher returning false raises exactly one alert, and that a throwing share sheet reports the error instead of crashing. A successful copy must still show "Copied!".

@@ -69,9 +69,11 @@
 
     private async void ResendCopyCode_Tapped(object sender, TappedEventArgs e)
     {
-        // With no token an empty string is copied. The label reads Copied! for 1.8 seconds; a
-        // second tap starts another timer, and the first timer still resets the label on schedule.
-        await Clipboard.SetTextAsync(_resendInviteToken ?? string.Empty);
+        // With no token, or when the clipboard fails, an alert is shown and the label stays at
+        // Copy. The label reads Copied! for 1.8 seconds; a second tap starts another timer, and
+        // the first timer still resets the label on schedule.
+        if (!await TryCopyToClipboardAsync(_resendInviteToken, "code"))
+            return;
         ResendCopyCodeLabel.Text = "Copied!";
         await Task.Delay(1800);
         ResendCopyCodeLabel.Text = "Copy";
@@ -79,7 +81,8 @@
 
     private async void ResendCopyLink_Tapped(object sender, TappedEventArgs e)
     {
-        await Clipboard.SetTextAsync(_resendInviteLink ?? string.Empty);
+        if (!await TryCopyToClipboardAsync(_resendInviteLink, "link"))
+            return;
         ResendCopyLinkLabel.Text = "Copied!";
         await Task.Delay(1800);
         ResendCopyLinkLabel.Text = "Copy";
@@ -119,12 +122,20 @@
 
     private async void ResendShareMore_Tapped(object sender, TappedEventArgs e)
     {
-        // The system share sheet receives plain, unescaped text because no URI is built.
-        await Share.Default.RequestAsync(new ShareTextRequest
-        {
-            Title = "Invite to LannoVio.Ai",
-            Text = BuildResendShareText()
-        });
+        // The system share sheet receives plain, unescaped text because no URI is built. A failure
+        // to open it is reported instead of escaping this async void handler.
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = "Invite to LannoVio.Ai",
+                Text = BuildResendShareText()
+            });
+        }
+        catch
+        {
+            await ShowInviteErrorAsync("Couldn't share invite", "The share sheet could not be opened. Copy the code or link instead.");
+        }
     }
 
     private async void ResendDone_Clicked(object sender, EventArgs e)
@@ -161,11 +172,43 @@
 
     private async Task TryLaunchAsync(string uri)
     {
-        // new Uri can throw on a malformed string and OpenAsync can throw when no app handles the
-        // scheme. Both are swallowed, so share taps fail silently.
-        try { await Launcher.Default.OpenAsync(new Uri(uri)); }
-        catch { /* no handler for this URI on this platform/device */ }
-    }
+        // new Uri can throw on a malformed string, and OpenAsync can throw or return false when no
+        // app handles the scheme. Every such case shows an alert pointing the user at Copy, and
+        // nothing is thrown to the caller.
+        bool launched;
+        try { launched = await Launcher.Default.OpenAsync(new Uri(uri)); }
+        catch { launched = false; /* no handler for this URI on this platform/device */ }
+
+        if (!launched)
+            await ShowInviteErrorAsync("Couldn't share invite", "No app on this device could open this share option. Copy the code or link and send it another way.");
+    }
+
+    /// <summary>
+    /// Copies a non-blank value and returns true; a blank value or a clipboard failure shows an
+    /// alert naming what could not be copied and returns false.
+    /// </summary>
+    private async Task<bool> TryCopyToClipboardAsync(string? text, string what)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            await ShowInviteErrorAsync("Couldn't copy", $"There is no invite {what} to copy yet.");
+            return false;
+        }
+
+        try
+        {
+            await Clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch
+        {
+            await ShowInviteErrorAsync("Couldn't copy", $"The invite {what} could not be copied to the clipboard.");
+            return false;
+        }
+    }
+
+    private Task ShowInviteErrorAsync(string title, string message)
+        => DisplayAlert(title, message, "OK");
 
     private async void LangPicker_Tapped(object sender, TappedEventArgs e)
     {
